GameData.load assumes every saved value is readable and complete. When a stored number or flag does not parse, or a stored array holds fewer entries than the field now has, loading throws. This happens on the first use of GameData, so the player's progress becomes unreachable and the game cannot start. A save can end up like that from a hand-edited or damaged PlayerPrefs, or from an earlier build whose array was shorter.

Loading should never fail on such a save. Each part that cannot be read should take its new-install value. Everything that was read should be kept. The repaired values should be written back, so the bad data does not stay stored.

Today load walks every public static field, reads its text from PlayerPrefs (falling back to the recorded new-install text) and splits it on commas. A scalar gets Convert.ChangeType(values[0], f.FieldType). An array is filled element by element with Convert.ChangeType(values[i], f.FieldType.GetElementType()), for i from 0 up to array.Length. Two assumptions hide in those lines. Every entry must be a valid value of the target type, and the split text must have at least array.Length entries. If either fails, the conversion throws a FormatException or an OverflowException, or the index throws IndexOutOfRangeException. Nothing catches it.

The cost of that throw is out of all proportion to the damage. One unreadable entry in, say, AchieveClaimed stops every field after it in reflection order from loading. Because load runs while the class is initialising, the exception leaves GameData unusable for the whole session. Every caller is then cut off, from the lines that bump Achieve_Foul or Achieve_Win to the ones that spend CardsCount when a team levels up. The player's coins of progress are still sitting in PlayerPrefs, but the game cannot get at any of them.

Two concrete cases show it. First, suppose AchieveClaimed is stored as sixteen comma-separated zeros, as it would be from a build with one row fewer. The array has 17 elements, so the loop reaches i = 16 and values[16] throws IndexOutOfRangeException. Second, suppose HeartCount is stored as "abc", or as an empty string. Convert.ChangeType fails with a FormatException before a single heart is set. In both cases the fields after it in reflection order never load.

What I want is a load that degrades per element, not per game. Every entry that reads gets its saved value. Every entry that does not read, or does not exist, gets its new-install value. The new-install text is already on hand for this, because newInstall maps each field name to text() of its value as the class first sees it. Splitting it the same way as the saved text gives a fallback entry for every index. That text always reads back, since text wrote it from the field's own value of the field's own type.

I split the work into three pieces. A small parse helper takes the split strings, an index and a type, and reports whether the entry exists and converts. It catches exactly the exceptions Convert.ChangeType raises for bad text: FormatException, OverflowException and InvalidCastException. It does not catch everything, because a broader catch would also swallow real programming errors. A loadField function then handles one field and returns whether it came through intact. Load loops over the fields and remembers whether any of them needed repair.

For scalars, loadField tries the saved entry and falls back to the default entry. For arrays it keeps the existing row-order mapping: i / columns and i % columns for two-dimensional arrays, plain i otherwise. It looks up the element type once instead of on every iteration. An array counts as incomplete when any element falls back. It also counts as incomplete when the saved entry count differs from array.Length in either direction. Extra entries are ignored when reading, just as they are today, but marking the field means the stored text gets rewritten to the right length.

I considered only guarding the index with a bounds check. That handles short arrays but not unparseable text, and the two failures have the same remedy, so they belong in one place. I also considered wrapping the whole of load in a try/catch that resets everything to new-install values. That would throw away a player's progress because of one bad achievement counter, which is worse than the crash in a different way. Per-element fallback keeps as much as possible.

The repaired values should not linger in PlayerPrefs only to be repaired again on the next start. So when any field needed repair, load calls save at the end. Its contract is to write only the fields that differ from what PlayerPrefs holds. Right after a load, every intact field equals what is stored, or equals the default when nothing is stored, so in practice only the repaired fields get written. Saving just the repaired keys myself would duplicate that comparison for no gain.

One consequence of the reflection design deserves a note. Every public static field is persisted under its own name. So anything this feature needs to remember, such as a repaired flag, must stay a local or a private member. A public static bool would quietly become a new saved key. The repaired flag is therefore a local in load, and the helpers are private static methods.

Some edge cases need checking. String fields such as BonusDay and ShopDay always convert, so they never count as repaired. They still take only the first comma-separated piece, exactly as before. A stored "true" in lower case converts to True, and because text writes "True" the repair-time save may rewrite it. That is harmless. Two-dimensional arrays whose column count changed between builds cannot be told apart from the text, because the stored format carries no dimensions. Those keep the current row-order reading, and I leave the stored format untouched since saved data rests on it. A field never saved at all reads its default text as both the saved and the fallback value. It loads exactly as today and triggers no save.

The comments need mending alongside. The class summary currently promises nothing about saved values that cannot be read. It should also say that unreadable parts fall back and are stored again. The load summary changes the same way. newInstall gains a description of its second role as the per-entry fallback. The static constructor gets a note explaining why load must not throw there.

With the new lines, the sixteen-zero AchieveClaimed loads entries 0 to 15 as stored and entry 16 as 0 from the default text. Because sixteen entries differ from seventeen, the field is marked, and save writes seventeen zeros back. A HeartCount of "abc" loads as 10, the new-install value, and "10" is written in its place. In both cases every other field loads normally, and callers that touch Achieve_WinLeagueCup, CurrentMonth or TeamLevel see exactly what they saw before.

A test should pin these down. First, a short array is padded from the defaults. Second, an unparseable scalar falls back and is rewritten. Third, an unparseable element in the middle of an array falls back while its neighbours keep their saved values, including in a two-dimensional field such as LevelStars or CoachAdd. Fourth, an overlong saved array loads its first entries and is trimmed on the write-back. Fifth, a clean save produces no writes at all, so normal startups do not touch PlayerPrefs.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's progress and settings. Every public static field is kept in PlayerPrefs under its
 /// own name; the values written here are those of a new install. Arrays are changed in place, so
-/// callers may keep them.
+/// callers may keep them. A saved value that cannot be read, whole or in part, gives way to the
+/// new-install value instead of stopping the game, and the repaired value is stored at once.
 /// </summary>
 public class GameData
 {
@@ -130,8 +131,17 @@
     /// </summary>
     public static int[] AchieveClaimed = new int[17];
 
+    /// <summary>
+    /// Every field's new-install value, as text writes it: what a field never saved is read as, and
+    /// what any part of a saved value that cannot be read falls back to.
+    /// </summary>
     static Dictionary<string, string> newInstall = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Records the new-install values, then loads the saved ones. This runs at the first use of
+    /// GameData, so nothing in load may throw on a bad save: an exception here would leave the class
+    /// unusable for the rest of the session.
+    /// </summary>
     static GameData()
     {
         foreach (FieldInfo f in fields())
@@ -156,29 +166,90 @@
     }
 
     /// <summary>
-    /// Reads every field from PlayerPrefs; a field never saved gets its new-install value.
+    /// Converts values[index] to type; false if there is no such entry or it is not a value of that type.
+    /// </summary>
+    static bool parse(string[] values, int index, Type type, out object value)
+    {
+        value = null;
+        if (index >= values.Length)
+        {
+            return false;
+        }
+        try
+        {
+            value = Convert.ChangeType(values[index], type);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads every field from PlayerPrefs. A field never saved gets its new-install value, and so does
+    /// any part of a saved value that cannot be read: an entry that is not a value of the field's type,
+    /// or an array element beyond the end of what was saved. Fields repaired this way are saved again
+    /// at once, so the bad values do not stay in PlayerPrefs.
     /// </summary>
     public static void load()
     {
+        bool repaired = false;
         foreach (FieldInfo f in fields())
         {
-            string[] values = PlayerPrefs.GetString(f.Name, newInstall[f.Name]).Split(',');
-            Array array = f.GetValue(null) as Array;
-            if (array == null)
-            {
-                f.SetValue(null, Convert.ChangeType(values[0], f.FieldType));
-                continue;
-            }
-            int columns = array.Rank == 1 ? array.Length : array.GetLength(1);
-            for (int i = 0; i < array.Length; i++)
-            {
-                object v = Convert.ChangeType(values[i], f.FieldType.GetElementType());
-                if (array.Rank == 1)
-                    array.SetValue(v, i);
-                else
-                    array.SetValue(v, i / columns, i % columns);
-            }
-        }
+            if (!loadField(f))
+            {
+                repaired = true;
+            }
+        }
+        if (repaired)
+        {
+            save();
+        }
+    }
+
+    /// <summary>
+    /// Reads one field; false if the saved value did not fit it and had to be repaired.
+    /// </summary>
+    static bool loadField(FieldInfo f)
+    {
+        string[] values = PlayerPrefs.GetString(f.Name, newInstall[f.Name]).Split(',');
+        string[] defaults = newInstall[f.Name].Split(',');
+        Array array = f.GetValue(null) as Array;
+        if (array == null)
+        {
+            object value;
+            bool read = parse(values, 0, f.FieldType, out value);
+            if (!read)
+            {
+                parse(defaults, 0, f.FieldType, out value);
+            }
+            f.SetValue(null, value);
+            return read;
+        }
+        Type type = f.FieldType.GetElementType();
+        bool complete = values.Length == array.Length;
+        int columns = array.Rank == 1 ? array.Length : array.GetLength(1);
+        for (int i = 0; i < array.Length; i++)
+        {
+            object v;
+            if (!parse(values, i, type, out v))
+            {
+                parse(defaults, i, type, out v);
+                complete = false;
+            }
+            if (array.Rank == 1)
+                array.SetValue(v, i);
+            else
+                array.SetValue(v, i / columns, i % columns);
+        }
+        return complete;
     }
 
     /// <summary>
